The validated offer returned by the sales-offer validation use case declares its three header descriptions (offer type, client name, state) as non-nullable strings. Validation exists to check data that may be wrong, and an unknown offer type, client or state code has no description. The contract should allow those descriptions to be null, the way a line's warehouse description already can. Then callers can tell a code that did not resolve from a real, possibly empty, description, and implementations are not forced to invent a placeholder. Values that resolve today should come out the same.

The Oferta class is what Ejecuta hands back after validating a ValidacionOferta. Its constructor takes p_ggofetip_des, p_ggclipr_nom and p_ggestado_des as plain string. The properties Ggofetip_des, Ggclipr_nom and Ggestado_des are plain string too, and so are the matching out parameters of Deconstruct. Under nullable reference types, that tells every implementer and every reader that these three values are always present.

That promise cannot hold for a validation use case. The input carries only codes: Ggofetip_cod, Ggclipr_cod and Ggestado_cod. The descriptions are looked up from them, as the summary on Ejecuta says when it notes the output carries descriptions the input does not. The whole reason to validate is that the codes may be wrong. A client number that does not exist, or a state code nobody defined, has no name to return. The type leaves an implementation two options. It can fake a value, such as an empty string or the code repeated, or it can push a null through with the null-forgiving operator and hide it from the compiler. Either way the caller reading Ggclipr_nom cannot trust what it gets.

The file already handles the same situation differently on lines. OfertaCapituloLinea declares p_gaalmnom_des and Gaalmnom_des as string?, because a line's warehouse may be absent or unknown. The header descriptions are no different in kind. They are looked-up labels for codes that validation has not yet confirmed. I want the header to follow the pattern the lines already use.

A concrete case. A ValidacionOferta arrives with Ggclipr_cod 999, and no client 999 exists. Under the present declarations the Oferta for it must still carry some string in Ggclipr_nom. If the implementation probably substitutes an empty string, the caller sees Ggclipr_nom as "" and cannot tell that from a real client whose name field happens to be blank. With string? the same input yields a null Ggclipr_nom, and that null is what the contract says it means. For a valid input with an existing client, offer type and state, every description resolves, and the output is the same under both declarations.

I considered keeping the types and stating in a comment that an empty string means "not found". That leaves a sentinel inside the data, and it clashes with Gaalmnom_des, which already uses null for the same meaning. I also considered adding a separate flag or error list to Oferta to report unresolved codes. That is a larger contract change, and it would need new constructor parameters. Changing the constructor's arity would break every place that builds an Oferta today. Moving from string to string? changes no arity and no parameter order, so it is the smallest truthful correction.

Compatibility is the main thing I have to be sure of. A caller passing a non-null string to the constructor compiles exactly as before, because string converts to string? without comment. A caller reading Ggofetip_des, Ggclipr_nom or Ggestado_des into a string variable now gets a nullable warning instead of silence. That warning is the point: it shows where code assumed the lookup always succeeds. Deconstruct keeps the same number and order of out parameters. Only their annotations change, so positional deconstruction with var still binds the same eleven values. Explicit `out string` declarations only draw a nullability warning. Nullable reference annotations are not a runtime type, so nothing changes in how instances serialise. A non-null description is still written as before, and a null would already have been written as null if an implementation had forced one through.

Six places need to agree. The constructor takes the three parameters as string?. The three properties change type, and each gets a short summary saying when it is null. The Deconstruct signature changes its three out parameters to string? so they still follow the constructor, as its own summary demands. That summary also gains a sentence saying the three descriptions may come out null. The class summary on Oferta now says the header descriptions are nullable like Gaalmnom_des and why. The summary on Ejecuta already lists Ggofetip_des, Ggclipr_nom and Ggestado_des, so it should now state that an unresolved code gives a null description rather than an invented one. Left as they are, those comments would describe a stricter contract than the types.

The input side needs nothing. ValidacionOferta carries only codes for these three concepts, and its comments stay accurate. EjecutaJsonPatch returns patch operations rather than an Oferta, so its signature is untouched. The note that both methods keep the same parameters still holds. OfertaCapitulo and OfertaCapituloLinea already use nullable types where a lookup can fail, so they stay as they are.

One edge case deserves thought: a code that resolves to a row whose description column is empty. That is a real, resolved description, and it should come out as an empty string, not null. The new doc comments draw that line explicitly: null means the code did not resolve, and an empty string means the record exists with an empty name. Any implementation must keep those two apart instead of collapsing empty to null or null to empty.

The implementation of this interface lives elsewhere. Once the declarations relax, it should probably stop substituting placeholders or using the null-forgiving operator and pass the lookup result straight through. That follow-up belongs to the implementing class, not to this contract. The contract change alone compiles against it, because passing a string where string? is expected is always accepted.

A test should pin down both sides of the boundary. Validating an offer whose Ggclipr_cod, Ggofetip_cod or Ggestado_cod does not exist should produce an Oferta whose matching description is null, while the codes themselves are echoed back unchanged. Validating an offer whose codes all exist should produce three non-null descriptions equal to the stored names. A third case, a client whose stored name is empty, should yield "" rather than null, so the distinction the comments promise is actually kept.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Takes the offer as a ValidacionOferta plus patch operations and returns an Oferta shaped
         /// for output. The output carries descriptions (Ggofetip_des, Ggclipr_nom, Ggestado_des)
-        /// that the input does not.
+        /// that the input does not. Each description is looked up from its code, and a code that
+        /// does not resolve (an unknown offer type, client or state) yields a null description
+        /// rather than an invented one, so the caller can tell a failed lookup from a real,
+        /// possibly empty, description.
         /// </summary>
         Oferta Ejecuta(
             string p_empgrupo_cod,
@@ -159,46 +162,59 @@
 
         /// <summary>
         /// The output shape differs from the input. It has no N_revision, and each line adds
-        /// Gaalmnom_des.
+        /// Gaalmnom_des. The header descriptions Ggofetip_des, Ggclipr_nom and Ggestado_des are
+        /// nullable, like Gaalmnom_des on lines, because validation runs on data whose codes may
+        /// not exist; null means the code did not resolve, while an empty string is a resolved
+        /// record whose description is empty.
         /// </summary>
         public class Oferta(
             string p_ggofetip_cod,
-            string p_ggofetip_des,
+            string? p_ggofetip_des,
             int? p_n_ofe,
             int p_ggclipr_cod,
-            string p_ggclipr_nom,
+            string? p_ggclipr_nom,
             DateTime p_f_ofe,
             string p_ggestado_cod,
-            string p_ggestado_des,
+            string? p_ggestado_des,
             string? p_su_ref_ofe,
             string? p_comentario,
             Oferta.OfertaCapitulo[] p_capitulos)
         {
             public string Ggofetip_cod { get; init; } = p_ggofetip_cod;
-            public string Ggofetip_des { get; init; } = p_ggofetip_des;
+            /// <summary>
+            /// Description of Ggofetip_cod, or null when that offer type does not exist.
+            /// </summary>
+            public string? Ggofetip_des { get; init; } = p_ggofetip_des;
             public int? N_ofe { get; init; } = p_n_ofe;
             public int Ggclipr_cod { get; init; } = p_ggclipr_cod;
-            public string Ggclipr_nom { get; init; } = p_ggclipr_nom;
+            /// <summary>
+            /// Name of the client Ggclipr_cod, or null when that client does not exist.
+            /// </summary>
+            public string? Ggclipr_nom { get; init; } = p_ggclipr_nom;
             public DateTime F_ofe { get; init; } = p_f_ofe;
             public string Ggestado_cod { get; init; } = p_ggestado_cod;
-            public string Ggestado_des { get; init; } = p_ggestado_des;
+            /// <summary>
+            /// Description of Ggestado_cod, or null when that state does not exist.
+            /// </summary>
+            public string? Ggestado_des { get; init; } = p_ggestado_des;
             public string? Su_ref_ofe { get; init; } = p_su_ref_ofe;
             public string? Comentario { get; init; } = p_comentario;
             public OfertaCapitulo[] Capitulos { get; init; } = p_capitulos;
 
             /// <summary>
             /// Out parameters follow the constructor order, covering 11 values including the
-            /// chapter array.
+            /// chapter array. The three descriptions come out null when their code did not
+            /// resolve during validation.
             /// </summary>
             public void Deconstruct(
                 out string p_ggofetip_cod,
-                out string p_ggofetip_des,
+                out string? p_ggofetip_des,
                 out int? p_n_ofe,
                 out int p_ggclipr_cod,
-                out string p_ggclipr_nom,
+                out string? p_ggclipr_nom,
                 out DateTime p_f_ofe,
                 out string p_ggestado_cod,
-                out string p_ggestado_des,
+                out string? p_ggestado_des,
                 out string? p_su_ref_ofe,
                 out string? p_comentario,
                 out OfertaCapitulo[] p_capitulos)
